The tests for the CWA sources only ever run each worker with one validity period: ten minutes for earthquake reports and a day for tsunami warnings. That leaves the expiry rule loosely checked. A worker that ignored its configured minutes, or that picked the earlier of the feed's valid time and its own, would still pass. We want the tests to be able to run either source with other validity minutes, and to check that earthquake reports follow them while tsunami warnings keep the feed's time. The existing checks should stay as they are.

Each of the two tests constructs its CWAReportWorker inline, with the minutes written as literals: 10 and 1440 for Earthquake, 1440 and 17280 for Tsunami. The third argument is the validity period, judging by the comments beside the InvalidatedTime assertions, which speak of the worker's 10 minutes and the worker's day. Because each test fixes that number, each source is observed at exactly one setting, and the rule behind InvalidatedTime is seen at one point only.

For the earthquake report that point is origin plus 10 minutes. The origin is 03:44:49 on 8 December 2024 at +08:00, so the expected end is 03:54:49. An implementation that always added ten minutes, whatever it was constructed with, would satisfy this just as well as one that honours its argument. Nothing in the assertion separates the two.

The tsunami case is weaker in a subtler way. The feed's valid time is 09:50:00 on the same day, while the worker's 1440 minutes from the origin run to 03:44:49 on 9 December. The comment says the feed's time stands, but the earlier of those two instants is also 09:50:00. Code that took the minimum would pass, although it would cut a warning short as soon as someone configured a period shorter than the feed's. To tell precedence from a minimum I need a worker period that ends before 09:50:00.

So the validity minutes should become an option of the test run. I give each source a small wrapper over RunAsync that builds the worker and its generators and takes validMinutes, defaulting to the value used today. The two existing tests call the wrappers without an argument, so they construct the same workers and keep their assertions. The alternative is to turn the existing facts into theories, but that would repeat the speech and map checks for every number when only the expiry is in question. Constructing workers inline in new tests would instead copy the datastore setup a second time.

I leave the fourth constructor argument fixed at 1440 and 17280. I only need the validity period to vary, and changing both at once would make a failure harder to read. The earthquake values I choose, 30 and 120, also stay well under that 1440, in case the worker relates the two. The parameter is an int; the literals passed today suggest the constructor takes one, and the compiler will settle it.

With 30 minutes the earthquake report must end at 04:14:49, and with 120 at 05:44:49. A fixed ten-minute period would give 03:54:49 both times and fail. For the tsunami warning I use 60 and 2880. Sixty minutes from the origin end at 04:44:49, before the feed's time, so a minimum gives the wrong answer there. The other value ends on 10 December, so a maximum fails on it, as it already would with the default day. Both cases must give 09:50:00, which pins that the worker's minutes play no part when the feed supplies a time.

The new cases assert only InvalidatedTime. The report's other fields are not what varies, and an expected value built from the literal origin already pins where the earthquake count starts. They still go through the whole engine run, speech generator included, since the rule is worth checking where the report actually emerges. That means four more runs against the endpoint stand-in, which probably serves the same answer to each request; that is worth confirming when the suite runs.

Several comments need to follow. The opening description says each test checks the fields, the spoken entry and the map, which is not true of the new cases, and the class summary says the worker always runs with the minutes WorkerService gives it. The two remarks beside the InvalidatedTime assertions mention ten minutes and a day, numbers that the test bodies no longer pass to the worker, so they should say that these are the defaults of the wrappers.

@@ -2,9 +2,10 @@
  * Runs two CWA Open Data report kinds through the engine and checks what comes out of each.
  * RunAsync builds a CoreWorker around a RecordingTTSWorker, registers one report generator and one
  * speech generator, adds the given worker, starts the engine and waits for the first Reported
- * event. It then gives speech a short time to arrive before cancelling. Each test checks the
- * report's fields and its single spoken entry. It then checks the map that a map generator, run
- * outside the engine, draws from the report's model.
+ * event. It then gives speech a short time to arrive before cancelling. The two facts check the
+ * report's fields, its single spoken entry and the map that a map generator, run outside the
+ * engine, draws from the report's model. The theories vary the worker's validity minutes and check
+ * only when the report stops being valid.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,8 +23,8 @@
 /// <summary>
 /// The CWA Open Data sources end to end: the real worker polls the datastore served by the
 /// endpoint stand-in at its real address (tests/endpoints), with the minutes WorkerService gives
-/// it, and the engine runs the report and speech generators; the map generator draws the same
-/// model.
+/// it unless a test sets its own, and the engine runs the report and speech generators; the map
+/// generator draws the same model.
 /// </summary>
 public class CWATests {
 	/// <summary>
@@ -59,17 +60,25 @@
 		return (report, speech);
 	}
 
+	// validMinutes is how long the worker keeps a report that the feed gives no valid time.
+	private static Task<(ReportViewModel Report, RecordingTTSWorker Tts)> RunEarthquakeAsync(int validMinutes = 10) => RunAsync(
+		new CWAReportWorker<Earthquake>(new Uri("https://opendata.cwa.gov.tw/api/v1/rest/datastore/E-A0015-001"), "any-token", validMinutes, 1440),
+		new CWAEarthquakeRVMGenerator(), new CWAEarthquakeTTSMessageGenerator());
+
+	private static Task<(ReportViewModel Report, RecordingTTSWorker Tts)> RunTsunamiAsync(int validMinutes = 1440) => RunAsync(
+		new CWAReportWorker<Tsunami>(new Uri("https://opendata.cwa.gov.tw/api/v1/rest/datastore/E-A0014-001"), "any-token", validMinutes, 17280),
+		new CWATsunamiRVMGenerator(), new CWATsunamiTTSMessageGenerator());
+
 	[Fact]
 	public async Task AnEarthquakeReportBecomesAReportASpokenEntryAndAMap() {
-		var (report, tts) = await RunAsync(
-			new CWAReportWorker<Earthquake>(new Uri("https://opendata.cwa.gov.tw/api/v1/rest/datastore/E-A0015-001"), "any-token", 10, 1440),
-			new CWAEarthquakeRVMGenerator(), new CWAEarthquakeTTSMessageGenerator());
+		var (report, tts) = await RunEarthquakeAsync();
 
 		var origin = new DateTimeOffset(2024, 12, 8, 3, 44, 49, Taiwan);
 		Assert.Equal("Earthquake Report", report.Title);
 		Assert.Equal("Central Weather Administration", report.Source);
 		Assert.Equal(origin, report.Time);
-		// The feed gives earthquake reports no valid time: the worker's 10 minutes count from the origin.
+		// The feed gives earthquake reports no valid time: the worker's 10 minutes (the default of
+		// RunEarthquakeAsync) count from the origin.
 		Assert.Equal(origin.AddMinutes(10), report.InvalidatedTime);
 		Assert.Equal("花蓮縣政府南方  12.2  公里 (位於花蓮縣近海)", report.Location);
 		Assert.Equal([("Intensity:CWASIS", "5-"), ("Magnitude:Local", "5.8"), ("HypocenterDepth", "10 km")],
@@ -95,15 +104,32 @@
 		Assert.Equal(new PointF(121.61f, 23.88f), Assert.IsType<HypocenterElement>(map.Elements.Last()).Location);
 	}
 
+	[Theory]
+	[InlineData(30)]
+	[InlineData(120)]
+	public async Task AnEarthquakeReportStaysValidForTheWorkersMinutes(int validMinutes) {
+		var (report, _) = await RunEarthquakeAsync(validMinutes);
+		var origin = new DateTimeOffset(2024, 12, 8, 3, 44, 49, Taiwan);
+		Assert.Equal(origin.AddMinutes(validMinutes), report.InvalidatedTime);
+	}
+
+	// 60 minutes from the origin end before the feed's valid time, 2880 after it.
+	[Theory]
+	[InlineData(60)]
+	[InlineData(2880)]
+	public async Task ATsunamiWarningKeepsTheFeedsValidTimeWhateverTheWorkersMinutes(int validMinutes) {
+		var (report, _) = await RunTsunamiAsync(validMinutes);
+		Assert.Equal(new DateTimeOffset(2024, 12, 8, 9, 50, 0, Taiwan), report.InvalidatedTime);
+	}
+
 	[Fact]
 	public async Task ATsunamiWarningBecomesAReportASpokenWarningAndAMap() {
-		var (report, tts) = await RunAsync(
-			new CWAReportWorker<Tsunami>(new Uri("https://opendata.cwa.gov.tw/api/v1/rest/datastore/E-A0014-001"), "any-token", 1440, 17280),
-			new CWATsunamiRVMGenerator(), new CWATsunamiTTSMessageGenerator());
+		var (report, tts) = await RunTsunamiAsync();
 
 		Assert.Equal("Tsunami Warning", report.Title);
 		Assert.Equal(new DateTimeOffset(2024, 12, 8, 3, 44, 49, Taiwan), report.Time);
-		// The feed's valid time stands; the worker's day applies only to reports without one.
+		// The feed's valid time stands; the worker's day (the default of RunTsunamiAsync) applies
+		// only to reports without one.
 		Assert.Equal(new DateTimeOffset(2024, 12, 8, 9, 50, 0, Taiwan), report.InvalidatedTime);
 		Assert.Equal([("TsunamiHeight", "1–3 m"), ("Magnitude:Local", "7.2"), ("HypocenterDepth", "10 km")],
 			report.Properties.Select(p => (p.Type.Name, p.Value)));
